The modal-form tests in the shared controls test file only end a dialog early when a check throws. If every check passes but the form never closes, for example because the close panel or Escape stops closing it, ShowDialog never returns and the test run hangs. It does not fail. Dialog tests should have a deadline: a dialog still open some time after its checks finish is closed and reported as a timeout. A test may ask for a shorter deadline. The behaviour should be pinned by cases of its own, including that a real check failure is still reported as itself.

Today `showDialog` creates the form, hooks `Shown`, and runs `whenShown` inside a try. If `whenShown` throws, the exception is stored in `error` and `form.Close()` is called. After `ShowDialog` returns, the stored error is rethrown wrapped in an `Exception` with the message "while the form was shown". That covers one way a dialog test can go wrong: an assertion fails while the form is up.

The other way is not covered. `whenShown` can return normally while nothing has closed the form. Both existing modal tests rely on the control under test closing itself. `PsaFormOpensStyledAndTheCloseButtonCancelsIt` invokes `OnClick` on `pnlClose`. `PsaFormClosesOnEscape` calls `ProcessCmdKey` with `Keys.Escape` and asserts that the call returned true. Suppose `ProcessCmdKey` returns true but stops closing the form, or the click handler on the close panel is lost. Then the modal loop keeps running, `ShowDialog` never returns, and the test never reaches `Assert.Equal(DialogResult.Cancel, result)`. The regressions these two tests exist to catch would hang the run instead of failing it. The header comment also promises that a failure ends the dialog instead of leaving it open, and that is only true for failures that throw.

I want a deadline inside `showDialog`. When it passes and the form is still open, the helper closes the form and records a `TimeoutException` as the error. The existing rethrow path then reports it exactly as it reports a failed assertion. The timer has to run on the UI thread and be serviced by the modal loop itself, so a `System.Windows.Forms.Timer` is the natural choice. It fires through WM_TIMER, which the dialog's own message loop dispatches, and its `Tick` handler runs on the same thread as the form, so calling `form.Close()` there is safe. I have to write the type fully qualified. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous.

I considered enforcing the deadline outside the UI thread, for instance with a timeout around `UiThread.Run`. That would only let the test thread stop waiting. The form would stay up and the UI thread would stay stuck in its modal loop, probably poisoning every later test that goes through `UiThread.Run`. Closing the form from inside its own loop leaves the UI thread in the same state as the existing failure path does.

The deadline starts when `whenShown` returns, not when `Shown` fires. This matters for the first modal test. Its checks call `Application.DoEvents()` ten times with 30 ms sleeps so both windows can paint before pixels are read. If the timer were already running, those `DoEvents` calls would dispatch its `Tick` in the middle of the checks, and a short deadline would close the form under the assertions. So `deadline.Start()` goes right after `whenShown(form)` inside the try. If `whenShown` throws, the timer is never started at all, and the form is closed through the old path.

The tick handler stops the timer first, so it fires only once even if closing takes a while. It sets `error` only when `error` is still null, so an error that is already stored is never replaced by the timeout. With the start placed after `whenShown`, that cannot normally happen, but the check costs nothing and states the rule that a real failure wins. The timer sits in a `using` around `ShowDialog`. Once the dialog has returned, for whatever reason, the timer is disposed and cannot tick into a later loop that `UiThread.Run` may pump. For the same reason, a `whenShown` that closes the form itself still starts the timer, but the modal loop exits as soon as the handler returns and the disposal follows.

For the interval, the default is held in one static `dialogTimeout` of ten seconds. That is far above the roughly 300 ms of pumping in the styled-form test, and still short enough that a hang turns into a prompt failure. The existing two-argument `showDialog` keeps its signature and forwards to a new overload that takes a `TimeSpan`, so both current tests run unchanged under the default. `Interval` needs a positive int, so the overload uses `Math.Max(1, (int)timeout.TotalMilliseconds)`, which guards against a zero timeout. The message is "the form was still open {ms} ms after it was shown". For a 300 ms deadline `TotalMilliseconds` formats as 300 in any culture, giving "the form was still open 300 ms after it was shown".

Take the example where the form is left open, `showDialog(() => new PsaForm(), shown => { }, 300 ms)`. Today such a call, with no deadline at all, never returns. With the change, the empty check returns and the timer starts. About 300 ms later `Tick` stores the `TimeoutException` and closes the form, and `ShowDialog` returns `Cancel`. Because `error` is set, the helper throws `Exception("while the form was shown")` with the timeout as its inner exception.

Now the example where the checks outlast the deadline. The checks pump messages ten times with 40 ms sleeps, about 400 ms, then call `shown.Close()`, all under a 100 ms deadline. The timer only starts after those 400 ms. The close has already ended the modal loop by then, so the result is `Cancel` and nothing is thrown. If the deadline were counted from `Shown`, this case would be reported as a timeout, which is exactly the mistake the styled-form test would otherwise risk.

The new tests need the failures by type. The helper's own outer exception is a plain `Exception`, but `UiThread.Run` may well wrap what escapes the body, for example to carry it back from the UI thread. I should not assume the exact chain. I catch with `Assert.ThrowsAny<Exception>` and use a small `innerOf<T>` helper that walks `InnerException` until it finds an exception of the wanted type. It uses `as` instead of pattern matching, to stay within the C# the file already uses.

Three cases pin the behaviour. First, a dialog left open under a 300 ms deadline must fail with a `TimeoutException` carrying the exact message. A `Stopwatch` must show at least about 250 ms elapsed, allowing for timer granularity, and less than the ten-second default, which proves the short deadline was the one that fired. That needs `using System.Diagnostics`; nothing in that namespace clashes with names the file already uses. Second, a check that fails at once, `Assert.True(false, "deliberate failure")` under a 50 ms deadline, must be reported as an `Xunit.Sdk.TrueException` containing that text, with no `TimeoutException` anywhere in the chain. Third, the pumping case above must return `Cancel`.

Nothing existing is loosened. Both current modal tests keep every assertion and gain protection against hanging. The header comment gains a sentence describing the deadline, so it no longer claims only thrown failures end a dialog. The comments inside `showDialog` about catching, closing and rethrowing stay true and move into the new overload.

One limit remains. A form whose `FormClosing` handler cancels the close would survive even the deadline's `Close()`. `PsaForm` probably has no such handler, since both existing tests expect plain closing to end the dialog, so I leave that out rather than force-dispose the form.

@@ -4,9 +4,12 @@
  * column widths, the close panel and drop shadow of PsaForm, pixels of a progress bar drawn to a
  * bitmap, and pixels copied off the screen. Modal forms go through showDialog, which runs the
  * checks from the form's Shown event and closes the form when one fails, so a failure ends the
- * dialog instead of leaving it open.
+ * dialog instead of leaving it open. A dialog whose checks pass but which never closes itself is
+ * closed by showDialog once a deadline passes, and that is reported as a TimeoutException, so a
+ * control that stops honouring its close button or Escape fails the test instead of hanging it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +23,12 @@
 {
     public class ControlsTests
     {
+        /// <summary>
+        /// How long showDialog leaves a dialog open after its checks have passed before it closes
+        /// the form and fails the test.
+        /// </summary>
+        private static readonly TimeSpan dialogTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// A grid's filter box, as the grid hands it in.
         /// </summary>
@@ -72,33 +81,60 @@
         /// </summary>
         private static DialogResult showDialog(Func<PsaForm> newForm, Action<PsaForm> whenShown)
         {
+            return showDialog(newForm, whenShown, dialogTimeout);
+        }
+
+        /// <summary>
+        /// Shows the form modally, doing something once it is shown, and closes it with a
+        /// TimeoutException if it is still open when the timeout has passed after that.
+        /// </summary>
+        private static DialogResult showDialog(Func<PsaForm> newForm, Action<PsaForm> whenShown, TimeSpan timeout)
+        {
             return UiThread.Run(() =>
             {
                 var form = newForm();
                 Exception error = null;
-                // Shown fires inside the modal loop, so an assertion failure there is caught and
-                // stored, and the form is closed; without the Close, ShowDialog would not return
-                // and the test would hang.
-                form.Shown += (sender, e) =>
-                {
-                    try
+                // The deadline ticks inside the modal loop on the UI thread, so it may close the
+                // form directly; it is disposed once ShowDialog returns and cannot tick later.
+                using (var deadline = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)timeout.TotalMilliseconds) })
+                {
+                    deadline.Tick += (sender, e) =>
                     {
-                        whenShown(form);
+                        deadline.Stop();
+                        // An assertion failure recorded earlier stays the reported error.
+                        if (error == null)
+                        {
+                            error = new TimeoutException($"the form was still open {timeout.TotalMilliseconds} ms after it was shown");
+                        }
+                        form.Close();
+                    };
+                    // Shown fires inside the modal loop, so an assertion failure there is caught
+                    // and stored, and the form is closed; without the Close, ShowDialog would not
+                    // return and the test would hang.
+                    form.Shown += (sender, e) =>
+                    {
+                        try
+                        {
+                            whenShown(form);
+                            // The deadline counts from the end of the checks, so checks that pump
+                            // messages for a while do not run into it.
+                            deadline.Start();
+                        }
+                        catch (Exception exception)
+                        {
+                            error = exception;
+                            form.Close();
+                        }
+                    };
+                    var result = form.ShowDialog();
+                    if (error != null)
+                    {
+                        // The failure is rethrown only after ShowDialog returns, wrapped so the
+                        // original stays as InnerException.
+                        throw new Exception("while the form was shown", error);
                     }
-                    catch (Exception exception)
-                    {
-                        error = exception;
-                        form.Close();
-                    }
-                };
-                var result = form.ShowDialog();
-                if (error != null)
-                {
-                    // The failure is rethrown only after ShowDialog returns, wrapped so the
-                    // original stays as InnerException.
-                    throw new Exception("while the form was shown", error);
-                }
-                return result;
+                    return result;
+                }
             });
         }
 
@@ -116,6 +152,23 @@
                 }
                 return pixel.GetPixel(0, 0).ToArgb();
             }
+        }
+
+        /// <summary>
+        /// Finds the first exception of the given type in the chain of inner exceptions, starting
+        /// with the exception itself, or null when there is none.
+        /// </summary>
+        private static T innerOf<T>(Exception exception) where T : Exception
+        {
+            for (var inner = exception; inner != null; inner = inner.InnerException)
+            {
+                var found = inner as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -174,6 +227,53 @@
         }
 
         [Fact]
+        public void ADialogLeftOpenIsClosedAtTheDeadline()
+        {
+            var clock = Stopwatch.StartNew();
+            // The checks pass and nothing closes the form, so only the deadline ends the dialog.
+            var failure = Assert.ThrowsAny<Exception>(() => showDialog(() => new PsaForm(), shown => { }, TimeSpan.FromMilliseconds(300)));
+            clock.Stop();
+
+            var timeout = innerOf<TimeoutException>(failure);
+            Assert.NotNull(timeout);
+            Assert.Equal("the form was still open 300 ms after it was shown", timeout.Message);
+            // The dialog stayed up for about the 300 ms asked for, allowing for timer granularity,
+            // and the default deadline was not the one that ended it.
+            Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(250), "closed before the deadline");
+            Assert.True(clock.Elapsed < dialogTimeout, "the short deadline was not used");
+        }
+
+        [Fact]
+        public void AFailedCheckIsReportedRatherThanTheDeadline()
+        {
+            // The check fails at once, so the form is closed before the deadline is ever started.
+            var failure = Assert.ThrowsAny<Exception>(() => showDialog(() => new PsaForm(), shown => Assert.True(false, "deliberate failure"), TimeSpan.FromMilliseconds(50)));
+
+            Assert.Null(innerOf<TimeoutException>(failure));
+            var check = innerOf<Xunit.Sdk.TrueException>(failure);
+            Assert.NotNull(check);
+            Assert.Contains("deliberate failure", check.Message);
+        }
+
+        [Fact]
+        public void TheDeadlineCountsFromTheEndOfTheChecks()
+        {
+            // The checks pump messages for about 400 ms, longer than the 100 ms deadline, and then
+            // close the form; the deadline only starts afterwards, so the dialog ends normally.
+            var result = showDialog(() => new PsaForm(), shown =>
+            {
+                for (var i = 0; i < 10; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(40);
+                }
+                shown.Close();
+            }, TimeSpan.FromMilliseconds(100));
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void ProgressBarPaintsItsValueAndText()
         {
             UiThread.Run(() =>
